When vault analysis runs into trouble with a source album, the operator gets no useful signal. Warnings the analyzer raises are silently thrown away, and if analyzing one album fails, the run aborts without saying which album caused it. Warnings should show up in the analysis log. A failure should name the offending album and its position before the error propagates as it does today.

Execute walks every source album, skips those without a parent album, and hands the rest to the VaultAnalyzer. The analyzer reports back through the callbacks the action wires up. AddNew, Info and UseExisting each write a line to the host log. Warning, however, has an empty body, so anything the analyzer flags as a warning vanishes. Those warnings are probably the most important output of an analysis step, because they explain why an album might not land in the vault the operator expects.

The loop has a second gap. vaultAnalyzer.Analyze(album) is called bare. If it throws for one album, the exception leaves Execute with nothing tying it to that album. The only hint is the last status line. Status is transient progress text, not a log entry, so it is a poor place to find which album broke the run.

For Warning, I log the album name and the string form of the AnalyzerWarnings value through the same _analyseHost.Log call the other callbacks use. I keep Level.Info because that is the level this action already logs at, and I don't want to introduce a level I haven't confirmed exists. Concatenating the value works whether AnalyzerWarnings is an enum or a class; a null would just print as empty.

For the loop, I wrap only the Analyze call in a catch. The catch logs the album name and its 1-based position, matching the numbering the Status line already uses, and then rethrows with a bare throw. I considered wrapping the exception in a new one carrying the album name. That would change the exception type callers see, and the task is to add context, not to change what propagates. Logging and continuing past the failure would silently change the analysis result, so I rule that out too. A catch clause without a variable also avoids pulling in the System namespace.

Take an album "Holidays" at index 2 of 10 whose analysis throws. Today the status shows "Parsing album 3 of 10" and the exception escapes with no log entry. After the change, the log gets "Vault analysis failed for album \"Holidays\" (album 3 of 10)." and then the same exception escapes unchanged. If the analyzer instead calls Warning for "Holidays", nothing is logged today. Afterwards the log gets "Warning for album \"Holidays\": " followed by the warning's text and a period.

Albums without a parent album are still skipped before the try, so they can never produce the failure line. It is probably worth checking that the analyzer actually invokes Warning for the cases it detects. A test with a fake IAnalyseHost should assert two things. First, a throwing analyzer produces exactly one failure log line naming the album, and the original exception type still reaches the caller. Second, a Warning callback produces one log line containing the album name.

@@ -49,7 +49,17 @@
                 // progress total.
                 if (album.ParentAlbum == null)
                     continue;
-                vaultAnalyzer.Analyze(album);
+                try
+                {
+                    vaultAnalyzer.Analyze(album);
+                }
+                catch
+                {
+                    // Name the album that broke the analysis in the log; the original exception
+                    // still propagates to the caller unchanged.
+                    analyseHost.Log(Level.Info, "Vault analysis failed for album \"" + album.Name + "\" (album " + (i + 1) + " of " + iv3Albums.Count + ").");
+                    throw;
+                }
             }
         }
 
@@ -71,7 +81,9 @@
 
         private void Warning(Iv3Album iv3Album, AnalyzerWarnings warnings)
         {
-
+            // Warnings explain why an album may not end up in the expected vault, so they are
+            // reported instead of being dropped.
+            _analyseHost.Log(Level.Info, "Warning for album \"" + iv3Album.Name + "\": " + warnings + ".");
         }
 
         private void RefreshVaults(out List<Vault> vaults)
